The device tests only exercise the ordinary cases: three devices attached, a step of 250, a refused index just past the end, and reads after a disconnect. The edges stay unchecked. Nothing confirms that zero attached devices gives a count of 0 and refuses even index 0. Nothing confirms that the last valid index connects, that a step of zero is reported as 0, or that reads made after open but before any connect fail the same way they do after a disconnect. These boundaries are where a stand-in or an off-by-one is most likely to drift, so they should be pinned down.

The test class drives ER10XConnect through three environment variables: ER10X_ATTACHED, ER10X_MAX_STEP and ER10X_STEP. The constructor clears all three before each test, and each test sets only what it needs. The existing cases each take one representative value. StepperCountFollowsAttachedDevices uses "3". IndexNotAttachedIsRefusedAndCannotConnect attaches two devices and tries index 2. The max-step and event-data tests only check the not-connected path after a connect followed by a disconnect. Every one of these but the refused index is a middle-of-the-road input, and only that one sits on a boundary.

The edges that matter follow from what the file already asserts. A count test that accepts 3 says nothing about 0, which is the case where a parser treats a zero as "unset" and falls back to a default. The index test shows that with two attached, index 2 is refused. It does not show that index 1, the highest valid one, is accepted. Nor does it show that an index well beyond the count is refused, rather than only the one exactly at the count. Together those three points bracket the comparison in selectIndex. If it were written as a greater-than instead of greater-or-equal, or the other way round, exactly one of them would catch it.

The connection edges matter just as much. MaxStepIsReadWhenConnectedAndZeroOtherwise gets its "zero otherwise" only from a stepper that has been connected and then disconnected. A stepper that was opened but never connected is a different state. An implementation that only resets its cached max step on disconnect would pass the existing test and still report 5123 before any connect. The same gap exists for GetEr10xEventData. ER10X_ERR_NO_CONNECTION is checked only after a disconnect, never before the first connect.

On the step value, the event-data test uses 250. A step of 0 is the value most likely to be confused with "not read" or "variable absent". I want a connected read with ER10X_STEP set to "0" to come back with EventDataError of ER10X_ERR_OK and currentStep of 0.

I prefer separate small facts over rewriting the existing tests as a parameterised theory. The file uses plain [Fact] methods throughout. The helper Connected() already fails a test at the first non-OK step, and each edge needs its own mix of set variables and sequence: open only, open plus select, or the full connect. A theory would have to carry the variable values, the index and the expected codes as parameters, and the resulting cases would read worse than the current style. Keeping separate methods also leaves every existing assertion exactly as it is, which matters because none of them should be loosened.

For zero attached, I add a count test next to the existing one. It sets ER10X_ATTACHED to "0" and expects Er10StepperCount() to return 0. Alongside the index tests, I add a case with ER10X_ATTACHED at "0". It calls open without checking its result, mirroring the existing test, because whether open itself succeeds with nothing attached is not something this file has ever asserted. It then expects selectIndex(0) to give ER10X_ERR_SELECTED_DEVICE_NOT_FOUND and the following connect to give ER10X_ERR_UNABLE_TO_CONNECT. Under the present lines that configuration is simply never exercised. With the new case, a stand-in that ignores a zero count and treats index 0 as present fails at the select.

For the highest valid index, the new case sets ER10X_ATTACHED to "2" and checks open, selectIndex(1) and connect, each against ER10X_ERR_OK. It then disconnects and closes. I cannot reuse Connected() here because it hardcodes selectIndex(0). So the three assertions are spelled out in the same order and form the helper uses.

The existing refused-index test also gains a second refused selection, selectIndex(5), right after selectIndex(2). That shows refusal is not limited to the single index equal to the count. Its comment currently says only that index 2 is refused, so I widen it to say that any index beyond the count is refused too. The connect assertion that follows still expects ER10X_ERR_UNABLE_TO_CONNECT, since no selection ever succeeded.

For reads before connecting, one new test sets ER10X_MAX_STEP to "5123", opens with an OK check, and expects Er10xMaxStep() to return 0 without any connect. Another sets ER10X_STEP to "250", opens, and expects GetEr10xEventData().EventDataError to be ER10X_ERR_NO_CONNECTION. Both close the stepper at the end. Setting the variables to the same non-zero values the connected tests use is deliberate. If the stand-in leaked the environment value before a connection, the assertion would see 5123 rather than 0, and the difference would be unmistakable.

Two examples. With ER10X_ATTACHED at "2", the present lines check only that index 2 is refused. A selectIndex that rejected every index at or above 1 would still pass, and LastAttachedIndexIsAccepted now fails it at the select of index 1. With ER10X_MAX_STEP at "5123" and a stepper that has only been opened, the present lines make no claim at all. The new test requires 0. An implementation that reads the variable on open would return 5123 and fail.

The header comment at the top describes what the class covers, so I extend it with a sentence naming these edges. That way a reader knows the boundary cases exist. Nothing outside this class changes. Every new test relies only on members the file already calls, in the same way: open, selectIndex, connect, disconnect, close, Er10StepperCount, Er10xMaxStep and GetEr10xEventData. It also relies only on the error and state values it already names. Because test parallelisation is disabled for the assembly and the constructor clears the variables, the new tests cannot interfere with each other through the shared environment.

@@ -3,7 +3,9 @@
  * ER10X_STEP environment variables, which give the attached count, the maximum step and the
  * current step. xUnit builds a new instance per test, so the constructor clears all three and each
  * test sets only what it checks. Connected runs the open, selectIndex(0), connect sequence the
- * device tests rely on. One test also pins the unmanaged layout of ER10XEvent.
+ * device tests rely on. One test also pins the unmanaged layout of ER10XEvent. Further tests cover
+ * the edges: no attached devices, the highest valid index, step zero, and reads made after open
+ * but before any connect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,13 @@
         }
 
         [Fact]
+        public void StepperCountIsZeroWithNoneAttached()
+        {
+            Environment.SetEnvironmentVariable("ER10X_ATTACHED", "0");
+            Assert.Equal(0, new ER10XConnect().Er10StepperCount());
+        }
+
+        [Fact]
         public void MaxStepIsReadWhenConnectedAndZeroOtherwise()
         {
             Environment.SetEnvironmentVariable("ER10X_MAX_STEP", "5123");
@@ -55,6 +64,17 @@
             stepper.disconnect();
             // Once disconnected, the value from ER10X_MAX_STEP is no longer reported; the result
             // is 0.
+            Assert.Equal(0, stepper.Er10xMaxStep());
+            stepper.close();
+        }
+
+        [Fact]
+        public void MaxStepIsZeroBeforeAnyConnection()
+        {
+            // ER10X_MAX_STEP is set, but the device is only opened and never connected.
+            Environment.SetEnvironmentVariable("ER10X_MAX_STEP", "5123");
+            ER10XConnect stepper = new ER10XConnect();
+            Assert.Equal(ER10XError.ER10X_ERR_OK, stepper.open());
             Assert.Equal(0, stepper.Er10xMaxStep());
             stepper.close();
         }
@@ -83,6 +103,29 @@
         }
 
         [Fact]
+        public void EventDataReportsStepZero()
+        {
+            // A step of 0 is a real position and must not be mistaken for a missing value.
+            Environment.SetEnvironmentVariable("ER10X_STEP", "0");
+            ER10XConnect stepper = Connected();
+            ER10XEventData data = stepper.GetEr10xEventData();
+            Assert.Equal(ER10XError.ER10X_ERR_OK, data.EventDataError);
+            Assert.Equal(0, data.currentStep);
+            stepper.disconnect();
+            stepper.close();
+        }
+
+        [Fact]
+        public void EventDataBeforeConnectReportsNoConnection()
+        {
+            Environment.SetEnvironmentVariable("ER10X_STEP", "250");
+            ER10XConnect stepper = new ER10XConnect();
+            Assert.Equal(ER10XError.ER10X_ERR_OK, stepper.open());
+            Assert.Equal(ER10XError.ER10X_ERR_NO_CONNECTION, stepper.GetEr10xEventData().EventDataError);
+            stepper.close();
+        }
+
+        [Fact]
         public void EventMarshalsPackedIntoSixtyFiveBytes()
         {
             // A size of 65 bytes means no alignment padding. timestamp starts at byte 4, and
@@ -98,9 +141,36 @@
             Environment.SetEnvironmentVariable("ER10X_ATTACHED", "2");
             ER10XConnect stepper = new ER10XConnect();
             stepper.open();
-            // With two attached, index 2 is refused. The return value of open is not checked here.
-            // A connect after the refused selection fails with its own error code.
+            // With two attached, index 2 is refused, as is any index beyond it. The return value of
+            // open is not checked here. A connect after the refused selections fails with its own
+            // error code.
             Assert.Equal(ER10XError.ER10X_ERR_SELECTED_DEVICE_NOT_FOUND, stepper.selectIndex(2));
+            Assert.Equal(ER10XError.ER10X_ERR_SELECTED_DEVICE_NOT_FOUND, stepper.selectIndex(5));
+            Assert.Equal(ER10XError.ER10X_ERR_UNABLE_TO_CONNECT, stepper.connect());
+            stepper.close();
+        }
+
+        [Fact]
+        public void LastAttachedIndexIsAccepted()
+        {
+            // With two attached, index 1 is the highest valid one and connects normally.
+            Environment.SetEnvironmentVariable("ER10X_ATTACHED", "2");
+            ER10XConnect stepper = new ER10XConnect();
+            Assert.Equal(ER10XError.ER10X_ERR_OK, stepper.open());
+            Assert.Equal(ER10XError.ER10X_ERR_OK, stepper.selectIndex(1));
+            Assert.Equal(ER10XError.ER10X_ERR_OK, stepper.connect());
+            stepper.disconnect();
+            stepper.close();
+        }
+
+        [Fact]
+        public void IndexZeroIsRefusedWithNoneAttached()
+        {
+            Environment.SetEnvironmentVariable("ER10X_ATTACHED", "0");
+            ER10XConnect stepper = new ER10XConnect();
+            stepper.open();
+            // With none attached, even index 0 is refused and the connect that follows fails.
+            Assert.Equal(ER10XError.ER10X_ERR_SELECTED_DEVICE_NOT_FOUND, stepper.selectIndex(0));
             Assert.Equal(ER10XError.ER10X_ERR_UNABLE_TO_CONNECT, stepper.connect());
             stepper.close();
         }
